On the radio buttons demo page, the Enabled and Valid toggles only affect the view model a demo holds at the moment they are toggled. If a demo is then given another view model, that one keeps its own flags until the next toggle. The radio buttons can then look enabled or valid while the toggle beside them says the opposite.

I want an opt-in setting, off by default and settable from XAML like the page's other properties, that makes a newly assigned view model take over the toggle states already chosen in its demo. Flags whose toggle has never changed should keep the new view model's own value.

Each CheckedChanged handler does one thing: it copies the sender's IsChecked into Enabled or Valid on whatever view model the property holds at that moment. The comment in DefaultEnabled_CheckedChanged says as much, noting that a view model assigned later receives subsequent toggles. It does not receive the earlier ones, because nothing on the page remembers them and the three bindable properties are created without any change callback.

Take the custom demo holding view model A. The user switches the Valid toggle off, so CustomValid_CheckedChanged writes false to A.Valid. Something then assigns view model B, whose Valid is true, to CustomViewModel. Today B.Valid stays true while the toggle still reads off, and only another change of the toggle brings them back into line. With the setting on, B.Valid becomes false during the assignment. If the Enabled toggle has never changed, B.Enabled keeps whatever B came with.

The behaviour has to be opt-in. A caller may assign a view model prepared with particular flags precisely to show that state, and overwriting those flags unasked would change what the assignment gives today. So I add a bool bindable property, KeepToggleStates, defaulting to false. It follows the same pattern as the view model properties, which keeps it usable from XAML and bindable. With it off, the new callback returns before touching the view model.

The tempting shortcut is to copy Enabled and Valid from the old view model to the new one in the callback, since a property change supplies both. I prefer to remember the toggles themselves. The old view model's flags may have been set by code rather than by the toggles, and until a property is assigned it holds a default instance that every page shares, so its flags may reflect a different page. What should carry over is what this page's toggles last reported, and the handlers are the only place that learns it.

That leads to five nullable bools, one per handler. The default demo has only an Enabled toggle, so it gets one field, while the custom and special demos get two each. Null means that the toggle has never reported a change, and the matching flag is then left alone. A plain bool would not do, because false would be indistinguishable from never touched and would disable a fresh view model for no reason. For the default demo I pass null for valid, so its Valid flag is never written.

The handlers record the state whether or not the setting is on, so switching it on later still has the earlier toggles to work with. It acts on assignments made from then on; turning it on does not reach back to a view model that is already in place. That seems the least surprising reading, and I state it in the property's comment. I keep the existing write to the view model first and record afterwards, so the handlers behave as before for the view model in use.

Assigning null needs care. The property accepts null today without complaint, so the callback must not start throwing. ApplyToggles therefore returns when there is no view model. The recorded states survive that, so going from A to null and then to B still gives B the chosen toggles. Assigning the instance already held raises no property change, and nothing is needed there, since the handlers write to that instance directly.

Each view model property needs its own callback, because the callback has to pick the states of its own demo. A single callback that refreshed all three demos would be shorter, but assigning a custom view model would then also write to the default and special ones, which nobody asked for. The three callbacks stay tiny and share ApplyToggles for the actual rule. The comment in the default handler also needs a few more words, since earlier toggles can now reach a later view model as well.

A test should pin down the setting off, where an assigned view model keeps both of its flags after a toggle has changed. With it on, the custom case above should give B.Valid false and leave B.Enabled as it was, and a toggle in the custom demo should leave a newly assigned special view model alone. One more case should assign null and then a fresh view model, checking that nothing throws and that the fresh one takes the recorded state.

@@ -20,6 +20,21 @@
         }
 
 
+        /// <summary>
+        /// When true, a view model assigned to a demo takes over the toggle states already chosen
+        /// there. Off by default, and it only acts on assignments made while it is on.
+        /// </summary>
+        public bool KeepToggleStates
+        {
+            get { return (bool)GetValue(KeepToggleStatesProperty); }
+            set { SetValue(KeepToggleStatesProperty, value); }
+        }
+
+        // Last state reported by each toggle; null until that toggle first changes.
+        bool? lastDefaultEnabled;
+        bool? lastCustomEnabled, lastCustomValid;
+        bool? lastSpecialEnabled, lastSpecialValid;
+
         public RadioButtonsViewModel DefaultViewModel
         {
             get { return (RadioButtonsViewModel)GetValue(DefaultViewModelProperty); }
@@ -33,8 +48,10 @@
         void DefaultEnabled_CheckedChanged(object sender, CheckedChangedEventArgs e)
         {
             // Writes to whatever instance DefaultViewModel holds at that moment, so a view model
-            // assigned later receives subsequent toggles.
+            // assigned later receives subsequent toggles. It receives the earlier state as well
+            // only when KeepToggleStates is on.
             DefaultViewModel.Enabled = (sender as RadioButton).IsChecked;
+            lastDefaultEnabled = (sender as RadioButton).IsChecked;
         }
 
         public RadioButtonsViewModel CustomViewModel
@@ -46,11 +63,13 @@
         void CustomEnabled_CheckedChanged(object sender, CheckedChangedEventArgs e)
         {
             CustomViewModel.Enabled = (sender as RadioButton).IsChecked;
+            lastCustomEnabled = (sender as RadioButton).IsChecked;
         }
 
         void CustomValid_CheckedChanged(object sender, CheckedChangedEventArgs e)
         {
             CustomViewModel.Valid = (sender as RadioButton).IsChecked;
+            lastCustomValid = (sender as RadioButton).IsChecked;
         }
 
         public RadioButtonsViewModel SpecialViewModel
@@ -62,11 +81,13 @@
         void SpecialEnabled_CheckedChanged(object sender, CheckedChangedEventArgs e)
         {
             SpecialViewModel.Enabled = (sender as RadioButton).IsChecked;
+            lastSpecialEnabled = (sender as RadioButton).IsChecked;
         }
 
         void SpecialValid_CheckedChanged(object sender, CheckedChangedEventArgs e)
         {
             SpecialViewModel.Valid = (sender as RadioButton).IsChecked;
+            lastSpecialValid = (sender as RadioButton).IsChecked;
         }
 
         /// <summary>
@@ -74,8 +95,39 @@
         /// that never assigns the property shares that same view model. TwoWay lets XAML bindings
         /// write a new one back.
         /// </summary>
-        public static BindableProperty DefaultViewModelProperty = BindableProperty.Create(nameof(DefaultViewModel), typeof(RadioButtonsViewModel), typeof(RadioButtonsPage), defaultValue: new RadioButtonsViewModel(), defaultBindingMode: BindingMode.TwoWay);
-        public static BindableProperty CustomViewModelProperty = BindableProperty.Create(nameof(CustomViewModel), typeof(RadioButtonsViewModel), typeof(RadioButtonsPage), defaultValue: new RadioButtonsViewModel(), defaultBindingMode: BindingMode.TwoWay);
-        public static BindableProperty SpecialViewModelProperty = BindableProperty.Create(nameof(SpecialViewModel), typeof(RadioButtonsViewModel), typeof(RadioButtonsPage), defaultValue: new RadioButtonsViewModel(), defaultBindingMode: BindingMode.TwoWay);
+        public static BindableProperty DefaultViewModelProperty = BindableProperty.Create(nameof(DefaultViewModel), typeof(RadioButtonsViewModel), typeof(RadioButtonsPage), defaultValue: new RadioButtonsViewModel(), defaultBindingMode: BindingMode.TwoWay, propertyChanged: OnDefaultViewModelChanged);
+        public static BindableProperty CustomViewModelProperty = BindableProperty.Create(nameof(CustomViewModel), typeof(RadioButtonsViewModel), typeof(RadioButtonsPage), defaultValue: new RadioButtonsViewModel(), defaultBindingMode: BindingMode.TwoWay, propertyChanged: OnCustomViewModelChanged);
+        public static BindableProperty SpecialViewModelProperty = BindableProperty.Create(nameof(SpecialViewModel), typeof(RadioButtonsViewModel), typeof(RadioButtonsPage), defaultValue: new RadioButtonsViewModel(), defaultBindingMode: BindingMode.TwoWay, propertyChanged: OnSpecialViewModelChanged);
+        public static BindableProperty KeepToggleStatesProperty = BindableProperty.Create(nameof(KeepToggleStates), typeof(bool), typeof(RadioButtonsPage), defaultValue: false);
+
+        static void OnDefaultViewModelChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var page = (RadioButtonsPage)bindable;
+            // The default demo has no Valid toggle, so there is no state to pass on for it.
+            page.ApplyToggles(newValue as RadioButtonsViewModel, page.lastDefaultEnabled, null);
+        }
+
+        static void OnCustomViewModelChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var page = (RadioButtonsPage)bindable;
+            page.ApplyToggles(newValue as RadioButtonsViewModel, page.lastCustomEnabled, page.lastCustomValid);
+        }
+
+        static void OnSpecialViewModelChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var page = (RadioButtonsPage)bindable;
+            page.ApplyToggles(newValue as RadioButtonsViewModel, page.lastSpecialEnabled, page.lastSpecialValid);
+        }
+
+        void ApplyToggles(RadioButtonsViewModel viewModel, bool? enabled, bool? valid)
+        {
+            if (!KeepToggleStates || viewModel == null)
+                return;
+
+            if (enabled.HasValue)
+                viewModel.Enabled = enabled.Value;
+            if (valid.HasValue)
+                viewModel.Valid = valid.Value;
+        }
     }
 }
